The replay setup screen repeats the same bookkeeping each time it connects one control to another for gamepad navigation: copy the navigation value, change one direction, assign it back. This happens six times across four methods, under several local names, and forgetting the last step would lose the link without any error. Please remove the repetition so that each link reads as a plain statement of which control leads where. The links between folders, replays, start and exit must stay exactly as they are, as must every direction that is not being set.

The screen wires its gamepad links by hand in four methods. In each of them the code reads a control's navigation into a local, sets one of the selectOn fields, and writes the local back to the control. Awake does this for the top folder and the exit button, the replay list does it for each replay's left link, the selection handler does it for the start button and the picked entry, and AssignNavTargetToMissionEntries does it for every folder's right link.

The ritual exists because Navigation is a struct exposed through a property. Setting a field directly on the property's result does not compile, so a copy is unavoidable. What is avoidable is spelling it out each time. The write-back is the fragile part: if someone leaves it out, the code still compiles and the link simply never takes effect. Reusing tempNav for two different controls in both Awake and the selection handler adds a second trap, since a missed re-read would copy one control's whole navigation onto another.

I want one private static method that owns the read, the change and the write-back, and I want the calls to say only which control is being changed and where it should lead. I call it SetNavigationTargets. It takes the source control and four optional targets, one per direction, and the callers name the direction they mean. A call that passes the start button with an up target reads as the sentence it stands for.

I consider four small setters, one for each direction, but that just moves the repeated three steps into four bodies instead of six. A method that links two controls in both directions at once is tempting for Awake, where the top folder goes up to exit and exit goes down to the top folder. It does not fit the selection handler, though: start points up to the entry while the entry points right to start, so those two are not opposite directions. A direction enum with a switch would work as well, but it brings in another type for little gain over named arguments.

Optional targets need a rule for null, and the rule I choose is that null leaves the direction alone. That has to be so, because most calls pass a single target and the other three directions must survive. It also means the method cannot clear a link, which none of these places sets out to do. I put both the struct reason and the null rule in the comment above it, since neither is obvious from a call.

That rule is the one spot where behaviour could differ, so I check the targets. In Awake both controls are also sources, so a missing one would already fail when its navigation is read. The same holds for the start button and the picked entry in the selection handler. The folder that the replays point back to, and the control handed to AssignNavTargetToMissionEntries, are probably always live entries, because they come from lists the menu has just built. For any live target, the field that is set and the value it receives are the same as today.

Take the picked replay entry as an example. Suppose its navigation has left set to the opened folder, down set to the second replay, and right empty. Under the present code the copy carries left and down along, right becomes the start button, and the result is assigned back. With the new method, up, down and left arrive as null and are skipped, right is set to the start button, and the same value is assigned back. Left is still the folder and down is still the second replay.

The exit button in Awake works out the same way. If its right link happens to point at some other control and its down link is empty, then today down becomes the top folder and right is kept. The new call passes only a down target, so down becomes the top folder and right is untouched. The navigation mode travels with the copied struct in both versions, because nothing assigns it.

Awake also indexes the first folder three times for these two links. I give that element a name, topMissionEntry, so that the pair of calls shows the mutual link clearly. The index is still evaluated before either link is written, so an empty folder list fails at the same point as before. In the selection handler the order is unchanged too: start is wired first, then the entry, and AssignVersionWarningText follows. I know that some example code invokes that method by name through reflection with no arguments, so I leave its name and signature alone.

A test worth having would give a control distinct targets in all four directions, set one of them, and assert that this one changes while the other three and the mode stay put. On the screen itself, it should pin that the top folder leads up to exit and exit down to it, that each replay leads left to the opened folder, and that after picking a replay, right goes to start and up from start returns to that replay.

@@ -75,14 +75,10 @@
 			_missionNavigationAssigner.NavigableObjectList = selectablesForMissionObjects;
 			_missionNavigationAssigner.ConfigureNavigation();
 
-			//Button Nav On Top Mission Button
-			Navigation tempNav = selectablesForMissionObjects[0].navigation;
-			tempNav.selectOnUp = _exitMenuButton;
-			selectablesForMissionObjects[0].navigation = tempNav;
-			//Button Nav On Back Button
-			tempNav = _exitMenuButton.navigation;
-			tempNav.selectOnDown = selectablesForMissionObjects[0];
-			_exitMenuButton.navigation = tempNav;
+			//The top mission button and the back button lead to each other
+			Selectable topMissionEntry = selectablesForMissionObjects[0];
+			SetNavigationTargets(topMissionEntry, up: _exitMenuButton);
+			SetNavigationTargets(_exitMenuButton, down: topMissionEntry);
 
 			if (UIFocusManager.IsNotUsingMouse())
 			{
@@ -153,6 +149,33 @@
 			}
 
 			return toReturn;
+		}
+
+		/// <summary>
+		/// Navigation is a struct, so a change has to be made on a copy and then assigned back.
+		/// Only the directions passed in are changed; one left null keeps its current target.
+		/// </summary>
+		private static void SetNavigationTargets(Selectable source, Selectable up = null, Selectable down = null,
+			Selectable left = null, Selectable right = null)
+		{
+			Navigation navigation = source.navigation;
+			if (up != null)
+			{
+				navigation.selectOnUp = up;
+			}
+			if (down != null)
+			{
+				navigation.selectOnDown = down;
+			}
+			if (left != null)
+			{
+				navigation.selectOnLeft = left;
+			}
+			if (right != null)
+			{
+				navigation.selectOnRight = right;
+			}
+			source.navigation = navigation;
 		}
 
 		#region Local Player Options
@@ -361,9 +384,7 @@
 				//Nav on the right side. Get input. Set nav on left. 
 				foreach (ReplayEntry replayEntry in _replayEntries)
 				{
-					Navigation navLeft = replayEntry.SinglePlayerScreenListEntry.navigation;
-					navLeft.selectOnLeft = invoker.SinglePlayerScreenListEntry;
-					replayEntry.SinglePlayerScreenListEntry.navigation = navLeft;
+					SetNavigationTargets(replayEntry.SinglePlayerScreenListEntry, left: invoker.SinglePlayerScreenListEntry);
 				}
 			}
 		}
@@ -398,13 +419,8 @@
 				// selection changes more than once in a frame.
 				StartCoroutine(WaitAndEnableStartButton());
 
-				Navigation tempNav = _readyStartButton.navigation;
-				tempNav.selectOnUp = invoker.SinglePlayerScreenListEntry;
-				_readyStartButton.navigation = tempNav;
-
-				tempNav = invoker.SinglePlayerScreenListEntry.navigation;
-				tempNav.selectOnRight = _readyStartButton;
-				invoker.SinglePlayerScreenListEntry.navigation = tempNav;
+				SetNavigationTargets(_readyStartButton, up: invoker.SinglePlayerScreenListEntry);
+				SetNavigationTargets(invoker.SinglePlayerScreenListEntry, right: _readyStartButton);
 
 				AssignVersionWarningText();
 			}
@@ -491,9 +507,7 @@
 		{
 			foreach (MissionPackEntry entry in _missionEntries)
 			{
-				Navigation navRight = entry.SinglePlayerScreenListEntry.navigation;
-				navRight.selectOnRight = selectable;
-				entry.SinglePlayerScreenListEntry.navigation = navRight;
+				SetNavigationTargets(entry.SinglePlayerScreenListEntry, right: selectable);
 			}
 		}
 
